The load test leaves gaps in the plug-in's user-facing surface. It checks the Lift Editor defaults but not that the section holds only those four keys with their declared types. Its Server Limits check would still pass if an unrelated key took the place of a missing limit. It never checks that limit defaults lie inside their own ranges, that every entry has a description, or that the pieces carry names. It also checks for warnings only before teardown, so problems logged while unloading go unnoticed. The test should pin all of this down.

The test loads the plug-in through the chainloader and then works through several areas. It checks the plug-in's components and the three hammer pieces with their category and one-Wood cost. It checks the floor measurement against wood_floor, then a handful of config entries, the absence of warnings and errors, and the Harmony patches before and after Host.Teardown. Most of these checks look at a few known values. They do not check the set those values sit in, and that is where the gaps are.

On the config side, the Lift Editor block reads four entries by section and key and compares their boxed values. If the plug-in starts binding a fifth key under Lift Editor, for example a leftover or misspelled one, every current assertion still passes. The same holds if one of the four is bound with the wrong type but a value that boxes equal. That is less likely for KeyCode, but a bool entry compared through BoxedValue is exactly what such a check would miss. I want the section's key list compared against an exact, ordinal-sorted list: Editor Key, Open Your Lifts, Show Snap Grid Overlay, Window Opacity. I also want each entry's SettingType compared against KeyCode, bool, bool and float.

The Server Limits block has a subtler hole. It asserts that exactly eight keys exist under the section, and that each limit in PlatformLimits.All resolves to an entry there. Suppose PlatformLimits.All held only seven limits and some unrelated key was bound under Server Limits. The count is eight and all seven lookups succeed, so the test passes, yet the section holds a key the limit table knows nothing about. The same happens if two limits in All shared a key. So the key list of the section must equal the key list of PlatformLimits.All, and the keys in All must be distinct. With both in place, the existing count of eight also pins the size of All.

Inside the per-limit loop, the test compares Min and Max with the acceptable range and Default with the entry's default. It never checks that the default lies inside that range. A default outside its own range is a real mistake a limit table can carry, and it is cheap to catch. I assert the SettingType is float first. Then I unbox entry.DefaultValue to float and check it with Assert.InRange against range.MinValue and range.MaxValue. I use the entry's value rather than limit.Default because the unboxing is then guaranteed to match the type just asserted. It also avoids assuming how limit.Default is typed.

There are two more config expectations. First, the plug-in should bind only the Lift Editor and Server Limits sections, so I compare the distinct, ordinal-sorted section names against that pair. Second, every bound entry should carry a non-blank description, because these entries show up in configuration tools where an empty description leaves players guessing. For the second check I iterate config.Keys and use the ConfigDefinition indexer of ConfigFile. The failure message names the section and key so a failing run points straight at the entry.

For the pieces, the loop already checks category and cost but not that the piece has a name and description. A piece registered without them shows an empty tooltip in the hammer menu. I add two checks that m_name and m_description are not null or empty. They test only that the fields are filled, not what they say. That way a change in localization tokens does not break the test.

The floor measurement check uses Assert.Contains on the logger lines. If the measurement ran twice, for example once from each of two hooks, the log would have two such lines and the test would not notice. I switch it to Assert.Single with the same predicate. This is strictly tighter: one line still passes, zero still fails, and two now fail.

Teardown is the last gap. The warning and error checks run before Host.Teardown, and after it the test looks only at Harmony ownership. An unpatch that logs a warning, or a component that throws while being destroyed, would go unseen. After teardown I repeat the DoesNotContain check over the logger lines and the empty check on EngineLoop.Errors. Because the earlier checks already showed both clean before teardown, anything these catch came from teardown itself. I recheck the whole list rather than slicing off a count taken beforehand. That needs no extra state and covers the same ground. If teardown probably clears the logger, the recheck passes trivially, which is no worse than today.

I considered splitting the monolithic test into several facts, one per area. The teardown at the end changes global state, though, and each fact would probably need its own load. That is a bigger change to the fixture than this file alone can make safely. Keeping one fact and sharpening its parts holds the change to the file's job. I also considered asserting that the pieces vanish from the hammer table after teardown, but I do not know that teardown is meant to remove them, so I leave that out.

Nothing is dropped or loosened. Every existing assertion except the floor log's Contains, which becomes Single, stays, including the count of eight, the Contains on the admin-only tag, and the Same check that the limit holds the bound entry. The new checks use only what the file already uses: BepInEx's ConfigFile indexers and ConfigEntryBase.SettingType, LINQ, xUnit's Single and InRange, and the Piece fields. Sorting uses System.StringComparer.Ordinal, fully qualified the way the file already writes System.Enum, so no new using is needed. The header comment is mended to describe the wider coverage, and so is the Server Limits comment, whose "each limit must be one of them" wording now undersells the check.

Two examples. First, if Lift Editor gained a key "Legacy Opacity", the present lines pass because the four looked-up entries are unchanged. The new lines fail, because the sorted key list has five entries where four are expected. Second, if PlatformLimits.All listed seven limits while eight keys sat under Server Limits, the present lines pass, since the count is eight and seven lookups succeed. The new lines fail on the key list comparison, which sets seven keys against eight.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in after loading: its components on the plug-in object, the three lift pieces in
- * the hammer table and ZNetScene with their category and cost, the floor measurements taken from
- * wood_floor, its config entries, and a load without warnings or errors. It then calls
- * Host.Teardown and checks that no Harmony patch owned by the plug-in's GUID is left.
+ * the hammer table and ZNetScene with their category, cost, name and description, the floor
+ * measurements taken from wood_floor (logged once), its config sections and the exact keys, types,
+ * defaults, ranges and descriptions under them, and a load without warnings or errors. It then
+ * calls Host.Teardown and checks that no Harmony patch owned by the plug-in's GUID is left and
+ * that unloading logged no warning or error either.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -45,6 +47,10 @@
                 var prefab = hammer.m_pieces.Single(p => p && p.name == name);
                 Assert.Same(prefab, ZNetScene.instance.GetPrefab(name));
                 var piece = prefab.GetComponent<Piece>();
+                // Without a name and description the hammer menu shows an empty tooltip; only
+                // presence is checked, not the text.
+                Assert.False(string.IsNullOrEmpty(piece.m_name), name + " has a name");
+                Assert.False(string.IsNullOrEmpty(piece.m_description), name + " has a description");
                 Assert.Equal(category.Value, piece.m_category);
                 // Each piece costs exactly one Wood, which m_recover returns when the piece is
                 // removed.
@@ -70,9 +76,29 @@
             Assert.Equal(bounds.size.z, LiftPlatform.VanillaSize.y, 3);
             Assert.Equal(bounds.max.y, LiftPlatform.VanillaTop, 3);
             Assert.Equal(bounds.min.y, LiftPlatform.VanillaBottom, 3);
-            Assert.Contains(Jotunn.Logger.Lines, l => l.Contains("Lift Platform floor measured"));
+            // Single, not Contains: the floor is measured once per load.
+            Assert.Single(Jotunn.Logger.Lines, l => l.Contains("Lift Platform floor measured"));
 
             var config = plugin.Config;
+            // The plug-in binds only these two sections, and every entry explains itself to
+            // configuration tools.
+            Assert.Equal(new[] { "Lift Editor", "Server Limits" },
+                config.Keys.Select(k => k.Section).Distinct().OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
+            foreach (var key in config.Keys)
+                Assert.False(string.IsNullOrWhiteSpace(config[key].Description.Description),
+                    key.Section + " / " + key.Key + " has a description");
+            // Lift Editor holds exactly these keys, in ordinal order, each bound with its own type.
+            var editorKeys = new (string Key, System.Type Type)[]
+            {
+                ("Editor Key", typeof(KeyCode)),
+                ("Open Your Lifts", typeof(bool)),
+                ("Show Snap Grid Overlay", typeof(bool)),
+                ("Window Opacity", typeof(float)),
+            };
+            Assert.Equal(editorKeys.Select(k => k.Key).ToArray(),
+                config.Keys.Where(k => k.Section == "Lift Editor").Select(k => k.Key).OrderBy(k => k, System.StringComparer.Ordinal).ToArray());
+            foreach (var (key, type) in editorKeys)
+                Assert.Equal(type, config["Lift Editor", key].SettingType);
             Assert.Equal(KeyCode.P, config["Lift Editor", "Editor Key"].BoxedValue);
             Assert.Equal(true, config["Lift Editor", "Show Snap Grid Overlay"].BoxedValue);
             Assert.Equal(false, config["Lift Editor", "Open Your Lifts"].BoxedValue);
@@ -80,10 +106,15 @@
             Assert.Equal(1f, opacity.BoxedValue);
             var opacityRange = Assert.IsType<AcceptableValueRange<float>>(opacity.Description.AcceptableValues);
             Assert.Equal((0.25f, 1f), (opacityRange.MinValue, opacityRange.MaxValue));
-            // Exactly eight keys sit under Server Limits, and each limit in PlatformLimits.All
-            // must be one of them with its own default, range and admin-only tag.
+            // Exactly eight keys sit under Server Limits, they are exactly the distinct keys of
+            // PlatformLimits.All, and each limit is one of them with its own type, default, range
+            // (holding the default) and admin-only tag.
             var limits = config.Keys.Where(k => k.Section == "Server Limits").ToArray();
             Assert.Equal(8, limits.Length);
+            var limitKeys = PlatformLimits.All.Select(l => l.Key).ToArray();
+            Assert.Equal(limitKeys.Length, limitKeys.Distinct().Count());
+            Assert.Equal(limitKeys.OrderBy(k => k, System.StringComparer.Ordinal).ToArray(),
+                limits.Select(k => k.Key).OrderBy(k => k, System.StringComparer.Ordinal).ToArray());
             foreach (var limit in PlatformLimits.All)
             {
                 var entry = config["Server Limits", limit.Key];
@@ -93,6 +124,9 @@
                 Assert.Equal(limit.Default, entry.BoxedValue);
                 var range = Assert.IsType<AcceptableValueRange<float>>(entry.Description.AcceptableValues);
                 Assert.Equal((limit.Min, limit.Max), (range.MinValue, range.MaxValue));
+                Assert.Equal(typeof(float), entry.SettingType);
+                // A default outside its own range would be clamped as soon as it is read.
+                Assert.InRange((float)entry.DefaultValue, range.MinValue, range.MaxValue);
                 Assert.Contains(entry.Description.Tags, t => t is Jotunn.Configs.ConfigurationManagerAttributes a && a.IsAdminOnly == true);
             }
 
@@ -105,6 +139,10 @@
 
             Host.Teardown();
             Assert.False(OwnsPatch(DynamicPlatformsPlugin.PluginGuid));
+            // The log and error list were clean before teardown, so anything found now came from
+            // unloading.
+            Assert.DoesNotContain(Jotunn.Logger.Lines, l => l.StartsWith("[Warning]") || l.StartsWith("[Error]"));
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
